Only one numbered tutorial can be on screen, and whatever arrives meanwhile goes wrong. A second tutorial is silently thrown away, so the player may never see it. A bare pointer or a reminder does the opposite: it takes over the screen, and the tutorial it replaces never counts as done.

Tutorials and bare pointers that arrive during another tutorial should wait and come up in order once the player closes it. Reminders should be skipped meanwhile. A position asked for too long ago in game time must not be pointed at. Hide() called by other code should still leave nothing on screen or waiting.

Both ShowTutorial with an id and ShowTutorialWithoutTarget begin with the same test: if the id is done, or IsShowingOther(id) holds, they return. For a done id that is right. For the second case it means the call vanishes. Nothing records it, and the methods return void, so the caller learns nothing either. Unless the same code happens to ask again later, the player never gets that explanation.

The pointer overload and the two reminders have the opposite fault. They go straight to Show with -1, and Show begins by writing that value into currentId. If a numbered tutorial is on screen, its id is overwritten. The comment on Hide says a tutorial id counts as done once closed, but by then there is no id left to count. The player has read the text, or lost it halfway, and it is still due.

The two faults share a cause: the class knows only what is on screen now and has no place for what should come next. So I give it a list of waiting requests. A request holds the id, whether the game pauses, an optional target and the game time of the call. The three showing methods shrink to building one and handing it to Submit, which ignores it, queues it or opens it.

The list could live with the callers instead, each checking IsShowingTutorial and retrying. The stage, the drop items, the fever display and the panels all call in, so that would repeat the same waiting logic in many places, and none of them knows the order in which the others asked. The manager does know it, and the public signatures can stay exactly as they are.

When to open the next request matters more than it seems. Opening it inside the close would be shortest, but dialogs call Hide themselves. If one tap both closes a tutorial and makes a dialog call Hide, the follow-up would come up and be closed within one frame, counting as done unseen. So a tap only closes, and the next Update, finding nothing on screen, opens what waits. The cost is about one frame of play between two tutorials, which I accept.

That also settles what Hide means for outside code. It clears the list first and then closes the current tutorial, so IsShowingTutorial is false afterwards and nothing pops up over a dialog a frame later. The dropped requests do not count as done, so they can be asked for again, which is what happens to them today anyway. Taps and the reminder timeout use the new private CloseCurrent, which leaves the list alone.

A stored screen position can go bad. A drop item keeps moving while a tutorial that does not pause is up, and pointing at where it was two seconds ago is worse than not pointing. I measure age with Time.time, because it stands still at time scale 0. Behind a pausing tutorial a target therefore barely ages, however long the player reads, while behind a running game it expires after targetWaitTime, half a game second. An expired numbered request is dropped without being marked done. Messages without a target never expire.

Take tutorial 3 on screen with the game held, and a call to ShowTutorialWithoutTarget(8, false). Under the present lines IsShowingOther(8) is true and the method returns, so 8 is gone. Under the new lines 8 goes into the list. If the player taps in frame 500, 3 closes there, and in frame 501 Update opens 8, whose own first tap can count from frame 502.

Now take message 21 on screen, shown without a pause, and ShowTutorial(pos, 3) called at game time 40.0. Today it is dropped at once. With the list, a tap at 40.2 still brings up 3 with its pointer, since about 0.2 is within the limit. A tap at 42.0 finds the position about two seconds old, so the request is discarded and 3 remains due for the next time something asks for it.

The bare pointer needs care, because its comment promises that a message shown next joins it. If both arrive during another tutorial, they wait as two entries. ShowNextWaiting opens the pointer and, when the entry behind it has no target, goes straight on to that message. Open then sees a pointer with no id on screen and keeps it. If the pointer has expired, the message simply comes up alone. If the message arrives only after the pointer is already up, the existing joining rule covers it.

Repeated calls must not fill the list. Code that tests tutorialDone and then calls in may well do so many times before the flag is set. A numbered request already waiting is therefore replaced where it stands, keeping its turn but taking the newest position and time. A bare pointer replaces only a bare pointer at the very end, because an earlier one may already belong to the message behind it.

Reminders do not join the list. They nudge the player about the present moment and close by themselves after remindTime, so a reminder held back until a tutorial is read would probably be out of place. They now return early while a numbered tutorial is up. Today ShowRemindSkillTutorial during tutorial 3 sets the current id to -1 and closes after three real seconds; afterwards 3 is no longer on screen and has not been counted as done. With no numbered tutorial up, reminders behave as before.

Calling again with the id already on screen still goes to Show directly, and a numbered tutorial still replaces a reminder or bare pointer at once. A tutorial asked for in the short gap between a tap and the next Update opens immediately, ahead of the waiting ones, which then follow it. I see no harm in that order, since nothing is lost.

A test should pin down the order of two waiting tutorials, that neither is marked done before it closes, and that a reminder during a tutorial changes nothing. It should also cover a pointer and its message waiting together, a position past and within targetWaitTime, the same id asked for repeatedly, and Hide from outside leaving IsShowingTutorial false in the following frames too.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 /// Tutorial overlay: "Mask" (dark cover), "Pointer" (points at a screen position), "Message" with a
 /// "Text" child, and the "EnemyInstruction" / "ItemIntroduction" panels. A tutorial id indexes
 /// PlayerData.tutorialDone; it is shown only while not done and counts as done when the player
-/// taps it away. Its text is the localized "tutorial_&lt;id&gt;".
+/// taps it away. Its text is the localized "tutorial_&lt;id&gt;". One tutorial id shows at a time;
+/// what is asked for meanwhile waits and comes up in order after it is tapped away.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -22,6 +24,36 @@
         SKILL_TIME_OVER = 4,
     }
 
+    /// <summary>
+    /// One call for a tutorial or a bare pointer, so that it can wait for its turn.
+    /// </summary>
+    private class TutorialRequest
+    {
+        /// <summary>
+        /// Tutorial id, or -1 for a bare pointer.
+        /// </summary>
+        public readonly int id;
+        public readonly bool pauseGame;
+
+        /// <summary>
+        /// Screen position to point at; null for a message without a target.
+        /// </summary>
+        public readonly Vector2? target;
+
+        /// <summary>
+        /// Game time of the call; it stands still while a tutorial holds the game.
+        /// </summary>
+        public readonly float askedAt;
+
+        public TutorialRequest(int id, bool pauseGame, Vector2? target)
+        {
+            this.id = id;
+            this.pauseGame = pauseGame;
+            this.target = target;
+            askedAt = Time.time;
+        }
+    }
+
     private static TutorialManager _instance;
     public static TutorialManager Instance
     {
@@ -37,6 +69,11 @@
     /// Real seconds a reminder stays up unless tapped away.
     /// </summary>
     public float remindTime = 3f;
+
+    /// <summary>
+    /// Game seconds a waiting screen position stays good; its target may have moved after that.
+    /// </summary>
+    public float targetWaitTime = 0.5f;
 
     private Canvas canvas;
     private GameObject mask;
@@ -51,6 +88,11 @@
     private float savedTimeScale = 1f;
     private int shownFrame;
     private float autoHideLeft;
+
+    /// <summary>
+    /// Asked for while another tutorial id was on screen, oldest first.
+    /// </summary>
+    private readonly List<TutorialRequest> waiting = new List<TutorialRequest>();
 
     void Awake()
     {
@@ -72,6 +114,8 @@
     {
         if (!IsShowingTutorial)
         {
+            // The frame after a close, so that a Hide() caused by the same tap still drops them.
+            ShowNextWaiting();
             return;
         }
         if (autoHideLeft > 0)
@@ -79,50 +123,41 @@
             autoHideLeft -= Time.unscaledDeltaTime;
             if (autoHideLeft <= 0)
             {
-                Hide();
+                CloseCurrent();
                 return;
             }
         }
         // A tap in the frame that showed the tutorial does not close it.
         if (Time.frameCount > shownFrame && Input.GetMouseButtonUp(0))
         {
-            Hide();
-        }
-    }
-
-    /// <summary>
-    /// Tutorial id pointing at a screen position; the game waits while it shows.
+            CloseCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Tutorial id pointing at a screen position; the game waits while it shows. Behind another
+    /// tutorial id it waits, but only as long as the position is good (see targetWaitTime).
     /// </summary>
     public void ShowTutorial(Vector2 screenPos, int id)
     {
-        if (IsDone(id) || IsShowingOther(id))
-        {
-            return;
-        }
-        Show(id, true, GetText("tutorial_" + id));
-        PointAt(screenPos);
+        Submit(new TutorialRequest(id, true, screenPos));
     }
 
     /// <summary>
     /// A pointer with no message and no id; a message shown next (see
-    /// ShowTutorialWithoutTargetLater) joins it.
+    /// ShowTutorialWithoutTargetLater) joins it. It waits behind a tutorial id like the others.
     /// </summary>
     public void ShowTutorial(Vector2 screenPos, KindOfInformation kind)
     {
-        Show(-1, false, null);
-        PointAt(screenPos);
-    }
-
+        Submit(new TutorialRequest(-1, false, screenPos));
+    }
+
+    /// <summary>
+    /// Tutorial id with a message only; behind another tutorial id it waits for its turn.
+    /// </summary>
     public void ShowTutorialWithoutTarget(int id, bool pauseGame = true)
     {
-        if (IsDone(id) || IsShowingOther(id))
-        {
-            return;
-        }
-        // A pointer-only tutorial on screen keeps its pointer.
-        bool keepPointer = IsShowingTutorial && currentId < 0 && pointer.gameObject.activeSelf;
-        Show(id, pauseGame, GetText("tutorial_" + id));
-        pointer.gameObject.SetActive(keepPointer);
+        Submit(new TutorialRequest(id, pauseGame, null));
     }
 
     public IEnumerator ShowTutorialWithoutTargetLater(float delay, MessageID id, bool pauseGame)
@@ -133,9 +168,14 @@
 
     /// <summary>
     /// Reminder to use the skill, pointing at the cat; it closes by itself after remindTime.
+    /// Skipped while a tutorial id is on screen.
     /// </summary>
     public void ShowRemindSkillTutorial(Vector2 screenPos)
     {
+        if (IsShowingOther(-1))
+        {
+            return;
+        }
         Show(-1, false, GetText("tutorial_remind_skill"));
         PointAt(screenPos);
         autoHideLeft = remindTime;
@@ -143,9 +183,14 @@
 
     /// <summary>
     /// Reminder to switch balls, pointing at the switch button ("UISpaceholder1").
+    /// Skipped while a tutorial id is on screen.
     /// </summary>
     public void ShowRemindSwitchTutorial()
     {
+        if (IsShowingOther(-1))
+        {
+            return;
+        }
         Show(-1, false, GetText("tutorial_remind_switch"));
         autoHideLeft = remindTime;
         GameObject target = GameObject.Find("UISpaceholder1");
@@ -178,9 +223,19 @@
     }
 
     /// <summary>
-    /// Closes the tutorial on screen; a tutorial id counts as done from now on.
+    /// Closes the tutorial on screen; a tutorial id counts as done from now on. Waiting tutorials
+    /// are dropped and do not count as done.
     /// </summary>
     public void Hide()
+    {
+        waiting.Clear();
+        CloseCurrent();
+    }
+
+    /// <summary>
+    /// Closes the tutorial on screen and leaves the waiting ones for the next Update.
+    /// </summary>
+    private void CloseCurrent()
     {
         HideParts();
         IsShowingTutorial = false;
@@ -216,6 +271,82 @@
     public void DeactiveItemIntroduction()
     {
         itemIntroduction.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the request now, or lets it wait while another tutorial id is on screen.
+    /// </summary>
+    private void Submit(TutorialRequest request)
+    {
+        if (IsDone(request.id))
+        {
+            return;
+        }
+        if (IsShowingOther(request.id))
+        {
+            Enqueue(request);
+            return;
+        }
+        Open(request);
+    }
+
+    /// <summary>
+    /// A repeated tutorial id keeps its turn and takes the newest position. A bare pointer replaces
+    /// only one at the end; an earlier one belongs to the message behind it.
+    /// </summary>
+    private void Enqueue(TutorialRequest request)
+    {
+        int index = waiting.Count - 1;
+        while (index >= 0 && waiting[index].id != request.id)
+        {
+            index--;
+        }
+        if (index < 0 || (request.id < 0 && index < waiting.Count - 1))
+        {
+            waiting.Add(request);
+            return;
+        }
+        waiting[index] = request;
+    }
+
+    private void ShowNextWaiting()
+    {
+        while (waiting.Count > 0)
+        {
+            TutorialRequest next = waiting[0];
+            waiting.RemoveAt(0);
+            if (IsDone(next.id) || IsOutdated(next))
+            {
+                continue;
+            }
+            Open(next);
+            // A message right behind a bare pointer joins it at once.
+            bool messageJoins = next.id < 0 && waiting.Count > 0 && !waiting[0].target.HasValue;
+            if (!messageJoins)
+            {
+                return;
+            }
+        }
+    }
+
+    private bool IsOutdated(TutorialRequest request)
+    {
+        return request.target.HasValue && Time.time - request.askedAt > targetWaitTime;
+    }
+
+    private void Open(TutorialRequest request)
+    {
+        // A pointer-only tutorial on screen keeps its pointer.
+        bool keepPointer = IsShowingTutorial && currentId < 0 && pointer.gameObject.activeSelf;
+        Show(request.id, request.pauseGame, request.id >= 0 ? GetText("tutorial_" + request.id) : null);
+        if (request.target.HasValue)
+        {
+            PointAt(request.target.Value);
+        }
+        else
+        {
+            pointer.gameObject.SetActive(keepPointer);
+        }
     }
 
     private void Show(int id, bool pauseGame, string text)
@@ -255,7 +386,8 @@
     }
 
     /// <summary>
-    /// Another tutorial id is on screen; pointers and reminders give way instead.
+    /// Another tutorial id is on screen; pointers and reminders on screen give way instead.
+    /// With -1 it tells whether any tutorial id is on screen.
     /// </summary>
     private bool IsShowingOther(int id)
     {
